Macro metadata can be copied only as an exact twin, with or without a picture. When a macro is changed and saved again, or serves as the starting point for a separate macro, the caller has to rebuild the whole description by hand, and a forgotten field is silently lost. Let the metadata produce a description of the macro's next revision and of a new macro based on it, and tell whether two descriptions are different revisions of one macro. Reusing the old id must be refused, and a missing creation date filled in. Existing copies stay as they are.

The present code knows one kind of copy. The private Copy takes a metadata object and an image and returns a new MacroMetaData with the same tags, the same two dates, the same pins, the same UniqueId and ModificationId, and the same descriptive fields. Only the image varies. That suits storing a macro in a project or in a library, where the description must stay identical, but it doesn't suit the moment when the macro itself changes.

Identity here consists of two values. UniqueId says which macro it is, and ModificationId says which state of it. The program relies on that split: the macro creates its metadata with its own UniqueId and with IdLastUpdating as the ModificationId, and the library repository keeps macros in a dictionary keyed by one Guid and then by another, most likely these two. Nothing on the class says so, and nothing helps a caller move from one state to the next.

Take a macro created on 2020-03-01 and last modified that same day. Its pins change on 2021-05-10. With the present lines, CreateWithScreenshot returns a copy that still carries the old ModificationId, 2020-03-01 as the modification date, and the old pins. To get it right, the caller has to call the constructor with the proper dates and pins and then repeat every assignment that Copy makes. Leaving out GroupName or Description compiles without complaint and loses the value.

With the new lines the caller passes CreateNextRevision the old description, the new ModificationId, 2021-05-10, the new pins and a fresh picture. The result keeps UniqueId and 2020-03-01 as the creation date, has 2021-05-10 as the modification date, and carries Name, GroupName, Author and Description over from the source.

The default constructor adds a second case. It passes DateTime.MinValue for both dates, and the macro uses that constructor when it has no metadata yet. If the next revision simply kept the creation date, such a macro would show 0001-01-01 as its creation date for good. I treat DateTime.MinValue as "no date yet" and use the modification moment instead, so a first real revision made on 2021-05-10 gets that day for both dates. Any other creation date is kept. I also record this reading in the constructor's comment, because the meaning of that value now matters outside it.

A macro based on another one is a different operation and gets its own method. CreateDerivedMacro takes a new UniqueId and a new ModificationId, uses one moment for both dates, and takes the name and the author from the caller, since those are what normally differ in somebody's own variant. Tags, group, description and pins come from the source. One method with many optional arguments could do both jobs, but then a call could mix a new identity with an old creation date, and the call site would no longer say which of the two was meant.

I let callers supply the ids instead of generating them inside with Guid.NewGuid. The macro already has an IdLastUpdating that its metadata mirrors, so an id invented here would make the two disagree at once. The moment is an argument for a similar reason: these lines don't show whether the stored dates are local or universal time, and choosing between DateTime.Now and DateTime.UtcNow here would be a guess. It also makes the result easy to test.

Because callers supply the ids, they can supply the wrong ones. A "next revision" with the old ModificationId would be two different descriptions under one key, and a "new macro" with the old UniqueId would just be a revision of the source. Both are programming mistakes, so each method throws an ArgumentException naming the parameter. I don't reject a modification date earlier than the creation date. Clocks on two machines can differ a little, and refusing to save a macro over that would do more harm than the odd date.

The picture is an argument too, and null means none, as in CreateWithoutScreenshot. Carrying the old image over silently would be wrong for a revision whose pins have changed, because the drawing probably no longer matches them. The existing factory already expects the caller to bring a screenshot, so this follows the same habit.

To avoid a second list of assignments I move the construction into one private method, Compose, which takes the identity, dates, pins and image explicitly and copies the descriptive fields from the source. Copy remains and calls it with the source's own values, so CreateWithScreenshot and CreateWithoutScreenshot keep their signatures and return what they return today. The repositories and template processors that call them need no change. A descriptive field added later then has one place to go, and all four factories pick it up.

IsOtherRevisionOf answers the remaining question: the same UniqueId and a different ModificationId. Two copies of one revision give false even if one has a picture and the other doesn't, and so do two unrelated macros. I don't try to say which of the two is newer. The ids carry no order, and the dates may both be DateTime.MinValue, so such an answer would sometimes be invented.

One limit stays. Pins go through the constructor's ToList, so every result has its own lists but holds the same pin objects. For a derived macro this means that changing a pin object in place is seen from both sides, exactly as with today's copies. Cloning pins would depend on the pin classes, which is a separate matter, so I state the sharing in the comment. The class is marked Serializable, and since I add only methods and no fields, its serialized shape doesn't move.

Tests should pin down a few things. A next revision keeps UniqueId, creation date and descriptive fields, while taking the given id, date and pins. A source from the default constructor gets the modification moment as its creation date. A derived macro has equal dates, the given name and author, and the source's group and description. Reusing an id throws in both methods. IsOtherRevisionOf is true between a source and its next revision, and false between a source and its plain copy or a derived macro. Finally, both existing factories should still return both ids and both dates unchanged.

@@ -3,7 +3,9 @@
  * tags, dates and descriptive fields from the base class. It reports its type as Macro, builds a
  * MacroDetailsView filled from itself, and exposes the base snapshot. CreateWithScreenshot and
  * CreateWithoutScreenshot both go through one private Copy that carries the same set of fields and
- * differs only in the image.
+ * differs only in the image. CreateNextRevision describes a changed state of the same macro and
+ * CreateDerivedMacro a separate macro based on it. All four end in one private Compose, the only
+ * place that lists the descriptive fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 namespace ProgramRelayFBD.DomainLayer.Macroes
 {
+    /// <summary>
+    /// Description of one revision of a macro. UniqueId tells which macro it is and stays the same
+    /// for all its revisions; ModificationId tells which revision.
+    /// </summary>
     [Serializable]
     public class MacroMetaData : ComponentMetaDataBase
     {
@@ -65,6 +71,15 @@
             get { return ComponentTypesEnum.Macro; }
         }
 
+        /// <summary>
+        /// True when both descriptions belong to one macro but to different revisions of it.
+        /// Two copies of one revision, with or without a picture, give false.
+        /// </summary>
+        public bool IsOtherRevisionOf(MacroMetaData metaData)
+        {
+            return UniqueId == metaData.UniqueId && ModificationId != metaData.ModificationId;
+        }
+
         public override System.Windows.Forms.Control CreateMetaDataView()
         {
             // Each call creates a new view and fills it from this instance.
@@ -82,7 +97,7 @@
         public MacroMetaData() : base(null, null, new DateTime(), new DateTime())
         {
             // The base receives a null image, null tags and DateTime.MinValue for both dates, and
-            // both lists start empty.
+            // both lists start empty. CreateNextRevision reads that creation date as "not set yet".
             _inputs = new List<MacroMetaDataInput>();
             _outputs = new List<MacroMetaDataOutput>();
         }
@@ -108,6 +123,47 @@
         }
 
         /// <summary>
+        /// Description of the next revision of the same macro. UniqueId, the creation date and the
+        /// descriptive fields are kept; the revision id, modification date, pins and picture are new.
+        /// </summary>
+        public static MacroMetaData CreateNextRevision(MacroMetaData metaData, Guid modificationId,
+            DateTime modificationDateTime, IEnumerable<MacroMetaDataInput> inputs,
+            IEnumerable<MacroMetaDataOutput> outputs, Image screenshot)
+        {
+            if (modificationId == metaData.ModificationId)
+            {
+                throw new ArgumentException("The next revision needs its own modification id.", nameof(modificationId));
+            }
+
+            // Metadata from the default constructor has no creation date, so it starts with this revision.
+            var creationDateTime = metaData.CreationDateTime == DateTime.MinValue
+                ? modificationDateTime
+                : metaData.CreationDateTime;
+
+            return Compose(metaData, metaData.UniqueId, modificationId, creationDateTime,
+                modificationDateTime, inputs, outputs, screenshot);
+        }
+
+        /// <summary>
+        /// Description of a separate macro based on the given one. It has its own ids, dates, name and
+        /// author; the other descriptive fields, the tags and the pin objects come from the source.
+        /// </summary>
+        public static MacroMetaData CreateDerivedMacro(MacroMetaData metaData, Guid uniqueId,
+            Guid modificationId, DateTime creationDateTime, string name, string author, Image screenshot)
+        {
+            if (uniqueId == metaData.UniqueId)
+            {
+                throw new ArgumentException("A derived macro needs its own unique id.", nameof(uniqueId));
+            }
+
+            var derived = Compose(metaData, uniqueId, modificationId, creationDateTime,
+                creationDateTime, metaData.Inputs, metaData.Outputs, screenshot);
+            derived.Name = name;
+            derived.Author = author;
+            return derived;
+        }
+
+        /// <summary>
         /// Copy of the metadata with the given picture, as a library entry keeps it.
         /// </summary>
         public static MacroMetaData CreateWithScreenshot(Image screenshot, MacroMetaData metaData)
@@ -125,15 +181,23 @@
 
         private static MacroMetaData Copy(MacroMetaData metaData, Image image)
         {
-            // Inputs and Outputs pass through the constructor's ToList, so the copy gets new lists
-            // holding the same item objects. The object initializer sets the descriptive fields
+            return Compose(metaData, metaData.UniqueId, metaData.ModificationId, metaData.CreationDateTime,
+                metaData.ModificationDateTime, metaData.Inputs, metaData.Outputs, image);
+        }
+
+        private static MacroMetaData Compose(MacroMetaData metaData, Guid uniqueId, Guid modificationId,
+            DateTime creationDateTime, DateTime modificationDateTime, IEnumerable<MacroMetaDataInput> inputs,
+            IEnumerable<MacroMetaDataOutput> outputs, Image image)
+        {
+            // The pins pass through the constructor's ToList, so the result gets new lists holding
+            // the same item objects. The object initializer sets the ids and the descriptive fields
             // after the constructor runs.
-            return new MacroMetaData(image, metaData.Tags, metaData.CreationDateTime, metaData.ModificationDateTime,
-                metaData.Inputs, metaData.Outputs)
+            return new MacroMetaData(image, metaData.Tags, creationDateTime, modificationDateTime,
+                inputs, outputs)
             {
                 Name = metaData.Name,
-                UniqueId = metaData.UniqueId,
-                ModificationId = metaData.ModificationId,
+                UniqueId = uniqueId,
+                ModificationId = modificationId,
                 GroupName = metaData.GroupName,
                 Author = metaData.Author,
                 Description = metaData.Description,
